The cache repeats itself internally. Reading an entry and adding one each look up the key and then unlink the entry on their own, and dropping a value walks the list a second way with its own unlinking. The rule for taking an entry out safely is therefore spread over several methods, and a later fix could easily miss one. Please simplify this so that finding and unlinking entries happens in one place. Results, recency order, matching rules and locking must stay exactly as callers know them.

Every public method here except Reset that touches an existing entry ends up doing the same thing: locate a node and unlink it. Get calls Find, returns null if nothing came back, then calls m_entries.Remove(entry) and puts the node at the front. Add calls Find, checks the result the other way round, and unlinks the node before putting a new pair in front. So Find is never wanted for its own sake; both callers want the entry out of the list.

Remove does the same job a third way. It has its own loop over the nodes, reads Next before unlinking because an unlinked node no longer links to the list, and compares values by reference. Apart from the test and the fact that it carries on after a match, it is the walk in Find with the unlinking moved inside. That leaves two traversals and three unlinking calls to keep in agreement.

I want one traversal that unlinks whatever matches a predicate and hands back the node it unlinked, or null. I call it Detach, and put a thin DetachKey on top so that the EqualityComparer<TKey>.Default comparison is still written only once. Get then reads as detach, return null if absent, otherwise add to the front. Add detaches the key and ignores the result, since removing nothing is harmless, so its null check disappears. Remove becomes a single call with a ReferenceEquals predicate.

A smaller step would be to fold the unlinking into Find and leave Remove alone, but then the second loop survives, along with the subtle part about reading Next first. Calling a find-first helper repeatedly from Remove would restart from the head after each match, which is clumsier than a single pass. Moving to an array-backed list would also shorten Remove, but it changes the storage for no gain in behaviour, and Get benefits from re-adding the very node it unlinked.

The one internal difference is that a key lookup no longer stops at the first match; it visits the rest of the list too. Because Add replaces an existing key, a key appears at most once, so the extra visits find nothing more and the returned node is the same one. The camera roll list uses int keys and a capacity of 5, so the cost is a handful of integer comparisons. A key type whose Equals throws could now fail after the match has been unlinked, but that is not a sensible key and I accept it. The predicate type needs the System namespace imported.

Take a cache of capacity 2 after Add(1, "a") and Add(2, "b"), which holds 2, 1 from front to back. Today Get(1) has Find pass over 2 and return the node for 1, then unlinks it, re-adds it in front and returns "a", leaving 1, 2. With the shared walk, 2 does not match, 1 matches and is unlinked, the walk ends, and the same node goes back in front: again "a", again 1, 2. Get(9) matches nothing in either form and returns null with the order untouched.

For the value side, suppose keys 1 and 2 both hold the same object x. Today Remove(x) saves Next, unlinks the first node, continues from the saved one and unlinks the second. Detach does precisely that with the reference predicate, so both go, and an equal but distinct object stays. Detach returns the last node it unlinked in that case, which Remove ignores; for keys there is only ever one candidate, so the return value is unambiguous. All three callers still run inside lock (m_entries), so the helpers need no lock of their own.

Tests should pin the behaviour that the shared walk now carries: a read moves an entry ahead of others, a missing key gives null, adding an existing key replaces its value without leaving a second entry, and removing a value held under two adjacent keys drops both. The adjacent case matters most, since it breaks if Next is ever read after unlinking. A check that an equal but distinct object survives would guard the reference comparison.

@@ -3,6 +3,7 @@
  * public method works under a lock on that list. Get and Add move an entry to the front, Add trims
  * from the back past capacity, and Remove and Reset drop entries. Each lookup scans the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lumia.CameraApp.Models
@@ -31,12 +32,11 @@
         {
             lock (m_entries)
             {
-                var entry = Find(key);
+                var entry = DetachKey(key);
                 if (entry == null)
                 {
                     return null;
                 }
-                m_entries.Remove(entry);
                 // Moving to the front makes this entry the last to be evicted.
                 m_entries.AddFirst(entry);
                 return entry.Value.Value;
@@ -47,13 +47,9 @@
         {
             lock (m_entries)
             {
-                var entry = Find(key);
-                if (entry != null)
-                {
-                    // An existing key is replaced rather than duplicated, so each key appears at
-                    // most once.
-                    m_entries.Remove(entry);
-                }
+                // An existing key is replaced rather than duplicated, so each key appears at most
+                // once.
+                DetachKey(key);
                 m_entries.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
                 // With capacity 2 and entries B, A, adding C gives C, B, A and then drops A; a
                 // capacity of 0 drops the new entry at once.
@@ -71,19 +67,9 @@
         {
             lock (m_entries)
             {
-                for (var entry = m_entries.First; entry != null;)
-                {
-                    // Next is read before removal, since a removed node no longer links to the
-                    // list.
-                    var next = entry.Next;
-                    // Matches by reference, so every key holding this object is dropped and an
-                    // equal but distinct object stays.
-                    if (ReferenceEquals(entry.Value.Value, value))
-                    {
-                        m_entries.Remove(entry);
-                    }
-                    entry = next;
-                }
+                // Matches by reference, so every key holding this object is dropped and an equal
+                // but distinct object stays.
+                Detach(pair => ReferenceEquals(pair.Value, value));
             }
         }
 
@@ -95,16 +81,29 @@
             }
         }
 
-        private LinkedListNode<KeyValuePair<TKey, TValue>> Find(TKey key)
+        private LinkedListNode<KeyValuePair<TKey, TValue>> DetachKey(TKey key)
         {
-            for (var entry = m_entries.First; entry != null; entry = entry.Next)
+            return Detach(pair => EqualityComparer<TKey>.Default.Equals(pair.Key, key));
+        }
+
+        /// <summary>
+        /// Unlinks every matching entry. Returns the last one unlinked, or null when none matches.
+        /// </summary>
+        private LinkedListNode<KeyValuePair<TKey, TValue>> Detach(Predicate<KeyValuePair<TKey, TValue>> matches)
+        {
+            LinkedListNode<KeyValuePair<TKey, TValue>> detached = null;
+            for (var entry = m_entries.First; entry != null;)
             {
-                if (EqualityComparer<TKey>.Default.Equals(entry.Value.Key, key))
+                // Next is read before removal, since a removed node no longer links to the list.
+                var next = entry.Next;
+                if (matches(entry.Value))
                 {
-                    return entry;
+                    m_entries.Remove(entry);
+                    detached = entry;
                 }
+                entry = next;
             }
-            return null;
+            return detached;
         }
     }
 }
